RgbaBitmap repeats the same rules in several places. Both constructors carry their own copy of the "size must be positive" check and of the checked byte-length arithmetic. GetPixel and SetPixel each repeat the bounds check and the index formula. If anyone later adjusts one copy, such as the message, the overflow handling or the addressing, the copies will quietly drift apart. Each rule should be stated once and shared. The type's behaviour must stay exactly as it is: the same exceptions, in the same order, with the same messages, and the same pixel addressing.

The class has two constructors. Both start with `if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Bitmap size must be positive.")`, and both compute `checked(width * height * 4)`. The first uses it to size the new array. The second compares it with the length of the caller's buffer. The explanation of why the multiplication is checked appears only beside the first copy, so a reader of the second constructor does not see it. The accessors have the same problem. GetPixel and SetPixel both do the unsigned-cast bounds test and then `(y * Width + x) * 4`, and only GetPixel has the comments explaining the cast trick and the worked example.

I want three small private helpers. One validates the size, one returns the checked byte count, and one turns (x, y) into a byte index after the bounds test. Each helper keeps the comment that explains its rule. The public members become short calls into them.

The code suggests a tempting alternative: let the first constructor chain to the second with `: this(width, height, new byte[checked(width * height * 4)])`. That changes behaviour, because the array is allocated before any size check runs. For width = -1 and height = 5 the current code throws ArgumentOutOfRangeException with the "Bitmap size must be positive." message. With chaining, the checked product of -20 would reach `new byte[...]` first and fail with an overflow instead. I also keep size validation and byte counting as separate helpers rather than one helper that validates and returns the length. Merging them would move the checked multiplication ahead of `ArgumentNullException.ThrowIfNull(rgbaPixels)` in the second constructor. Today a call with 40000 by 40000 and a null buffer throws ArgumentNullException, because the null check runs before the length comparison. A merged helper would throw OverflowException for that call. With two helpers the order stays validate, null check, then length compare, exactly as now.

For the accessors, the bounds check and the index formula go into one helper, since they are always used together. That helper throws the same bare ArgumentOutOfRangeException and returns the same value. For x = 2, y = 1 on a bitmap with Width = 10, the current GetPixel reads index (10 + 2) * 4 = 48, and the new path returns 48 from the helper, so both reads and writes hit the same bytes. For x = -1, the cast to uint makes it 4294967295, which is at least Width, so both old and new code throw before any index is computed. The stack trace gains one frame, but the exception type and its message stay the same.

Callers are unaffected. SdlTtf uses the size-only constructor and Stride. OverlayService, BlockMenuText and the engine's Render pass an existing buffer. MenuPaint and OverlayCanvas read Pixels, Width and Height directly. None of those members change. The helper's parameter is still named `width`, so `nameof(width)` still gives the ParamName "width". Stride and the public Width, Height and Pixels properties stay as they are, and the second constructor still keeps the caller's buffer without copying it.

Comments move with the logic. The note on the checked multiplication, with the 40000 by 40000 example, moves into the byte-count helper. The uint-cast explanation and the x=2, y=1 example move into the index helper, where they describe the code directly under them.

Tests should pin the behaviour that must not move. Zero or negative sizes in either constructor should throw ArgumentOutOfRangeException with ParamName "width". 40000 by 40000 should throw OverflowException from both constructors. A null buffer with an overflowing size should still throw ArgumentNullException. A buffer of the wrong length should throw ArgumentException naming `rgbaPixels`. A SetPixel then GetPixel round trip at (2, 1) on a 10-wide bitmap should touch bytes 48 to 51 of Pixels. Negative and one-past-the-end coordinates on either axis should throw from both accessors.

@@ -9,20 +9,18 @@
     /// <summary>Initializes a new bitmap.</summary>
     public RgbaBitmap(int width, int height)
     {
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Bitmap size must be positive.");
+        ValidateSize(width, height);
         Width = width;
         Height = height;
-        // checked: 40000 x 40000 fits in an int, but times 4 it is 6.4e9, so the multiplication
-        // throws OverflowException instead of allocating a wrongly sized array.
-        Pixels = new byte[checked(width * height * 4)];
+        Pixels = new byte[ByteCount(width, height)];
     }
 
     /// <summary>Initializes a new bitmap from an existing RGBA buffer.</summary>
     public RgbaBitmap(int width, int height, byte[] rgbaPixels)
     {
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Bitmap size must be positive.");
+        ValidateSize(width, height);
         ArgumentNullException.ThrowIfNull(rgbaPixels);
-        if (rgbaPixels.Length != checked(width * height * 4)) throw new ArgumentException("Pixel array length must equal width * height * 4.", nameof(rgbaPixels));
+        if (rgbaPixels.Length != ByteCount(width, height)) throw new ArgumentException("Pixel array length must equal width * height * 4.", nameof(rgbaPixels));
         Width = width;
         Height = height;
         // The buffer is kept, not copied, so later writes by the caller show through Pixels.
@@ -41,22 +39,41 @@
     /// <summary>Gets one pixel. Coordinates are not clipped.</summary>
     public Rgba GetPixel(int x, int y)
     {
-        // Casting to uint turns negatives into huge values, so one comparison per axis rejects
-        // both x < 0 and x >= Width.
-        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) throw new ArgumentOutOfRangeException();
-        // Example: x=2, y=1, Width=10 gives (10+2)*4 = 48, the R byte of that pixel.
-        var i = (y * Width + x) * 4;
+        var i = PixelIndex(x, y);
         return new Rgba(Pixels[i], Pixels[i + 1], Pixels[i + 2], Pixels[i + 3]);
     }
 
     /// <summary>Sets one pixel. Coordinates are not clipped.</summary>
     public void SetPixel(int x, int y, Rgba c)
     {
-        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) throw new ArgumentOutOfRangeException();
-        var i = (y * Width + x) * 4;
+        var i = PixelIndex(x, y);
         Pixels[i] = c.R;
         Pixels[i + 1] = c.G;
         Pixels[i + 2] = c.B;
         Pixels[i + 3] = c.A;
     }
+
+    /// <summary>Rejects non-positive bitmap sizes.</summary>
+    private static void ValidateSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Bitmap size must be positive.");
+    }
+
+    /// <summary>Byte length of a tightly-packed RGBA buffer of the given size.</summary>
+    private static int ByteCount(int width, int height)
+    {
+        // checked: 40000 x 40000 fits in an int, but times 4 it is 6.4e9, so the multiplication
+        // throws OverflowException instead of yielding a wrong length.
+        return checked(width * height * 4);
+    }
+
+    /// <summary>Index of the R byte of pixel (x, y); throws if the pixel lies outside the bitmap.</summary>
+    private int PixelIndex(int x, int y)
+    {
+        // Casting to uint turns negatives into huge values, so one comparison per axis rejects
+        // both x < 0 and x >= Width.
+        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) throw new ArgumentOutOfRangeException();
+        // Example: x=2, y=1, Width=10 gives (10+2)*4 = 48, the R byte of that pixel.
+        return (y * Width + x) * 4;
+    }
 }
